The test drawing helpers can only put entities wherever they land by default. Neither a single entity nor the four-line outline can be placed on a named layer. Nothing creates a layer either. That leaves layer-dependent behaviour of frame and title-block detection untestable without each test building its own layer table code.

Adding an entity, or drawing the line outline, should accept an optional layer name. The layer should be created on first use and reused after that. Tests should also be able to get a layer's id for entities that go into block definitions. Existing calls must behave exactly as today.

Today `Drawing.Add` opens a transaction on the working database and opens the chosen space for write. It appends the entity, registers it with `AddNewlyCreatedDBObject` and commits. It never touches the entity's layer, so the entity keeps whatever layer it already has. `Lines` is four `Add` calls with no extra arguments, so its outline also lands on the default layer. Nothing in the class opens the layer table. A test that wants a frame on a particular layer has to write its own transaction against `db.LayerTableId` and create the record. After that it still has to assign `LayerId` by hand before calling `Add`. For a helper whose whole job is building stand-in drawings, that is a real gap. Layer is one of the first things a frame or title-block finder is likely to filter on.

What I want is an optional `layer` parameter on `Add` and on `Lines`, plus a public way to get a layer's id. Layers are created on demand. Asking for an existing layer returns the record that is already there, so repeated calls with one name never fail and never duplicate it.

I split the layer lookup into two pieces. A private `EnsureLayer(Transaction, Database, string)` works inside a transaction the caller already holds. It opens the `LayerTable` for read and returns `table[name]` when `table.Has(name)` is true. Otherwise it calls `UpgradeOpen`, adds a new `LayerTableRecord` with default settings and registers it with the transaction. A public `Layer(string name)` wraps it in its own transaction and commits, like `Add` and `Block` do. This matches the header comment's promise that each call opens and commits its own transaction.

`Add` calls the private form inside its existing transaction rather than the public one. That avoids a second transaction for the same write, and the new layer and the entity commit together.

I considered letting callers set `entity.Layer` by name before `Add`. That requires the layer to exist already, which is exactly what is missing. Setting a name on an entity not yet in a database also depends on how the host resolves it against the working database. Resolving to an id and assigning `LayerId` after `AppendEntity` is unambiguous. At that point the entity is database-resident and open for write as a newly appended object. So the assignment sits right after `space.AppendEntity(entity)` and before `AddNewlyCreatedDBObject`.

The new parameter goes last on `Add`, after `spaceId`, with a null default. Every existing call passes one or two positional arguments, such as `Drawing.Add(title)` or `Drawing.Add(new DBText { ... })`, so they compile and behave exactly as now. A null layer skips the lookup entirely and leaves the entity's layer alone. The table is not even opened in that case, so an existing call commits the same objects as today.

`Lines` gets `string layer = null` after `height`. It forwards `layer: layer` by name to each of its four `Add` calls, which leaves `spaceId` at its default so the current space is still used. Calls like `Drawing.Lines(1000, 0, 150, 297)` are unchanged. With a layer given, the first of the four `Add` calls creates the layer and the other three find it through `Has`. That needs no special handling even though each call is its own transaction.

`Block` takes `params Entity[]`, so I cannot add an optional layer parameter after it. Its entities are also meant to carry their own properties. Instead, its doc comment will say that a caller sets `LayerId` from `Layer` on each entity before passing it in. The public `Layer` exists partly for that case: for example, a rectangle from `Rectangle` can have its `LayerId` set and then be handed to `Block("A3FRAME", ...)`. The header comment also needs mending, because it lists what writes into the working database and should now mention `Layer` and the layer option on `Add` and `Lines`.

Take `Drawing.Add(Drawing.Rectangle(500, 0, 420, 297))`. Today the polyline goes into the current space with its layer untouched. After the change the behaviour is identical, because `layer` is null and the `LayerId` assignment is skipped. Now take `Drawing.Add(Drawing.Rectangle(500, 0, 420, 297), layer: "FRAME")` in a fresh document. The layer table has no "FRAME", so a record is created and the polyline's `LayerId` points to it, both in one commit. A second `Drawing.Lines(0, 0, 420, 297, "FRAME")` finds that record four times and creates nothing. `Drawing.Layer("FRAME")` afterwards returns the same id as the polyline's `LayerId`.

Some edge cases. "0" and any layer already in the template are found by `Has` and returned without an upgrade. A name the host rejects, such as one with forbidden characters, will throw from the `Name` setter or from `table.Add`. That is the right outcome for a test helper, since a quiet fallback would hide a broken test setup. An empty string is passed through the same way and is not treated as "no layer"; only null means that.

Tests using this should check three things. An entity added with a layer reports that layer's name. Two helpers asked for the same name share one layer id. A call without a layer leaves the entity on whichever layer it gets today.

@@ -1,7 +1,8 @@
 /*
  * Builds drawings through the host API for the tests. New adds a document and makes it the active
- * one, and Add, Lines and Block then write into the working database. Each of these opens its own
- * transaction and commits it before returning, so the entities are stored once the call ends.
+ * one, and Add, Lines, Block and Layer then write into the working database. Each of these opens its
+ * own transaction and commits it before returning, so the entities are stored once the call ends.
+ * Add and Lines can put their entities on a named layer, which is made first if the drawing lacks it.
  * Rectangle only makes a polyline in memory; it reaches a drawing through Add or as one of Block's
  * entities.
  */
@@ -26,15 +27,21 @@
         /// <summary>
         /// A null spaceId (the default) picks the database's current space. AddNewlyCreatedDBObject
         /// follows AppendEntity so the transaction takes in the new entity, and the returned id is
-        /// the one AppendEntity gave.
+        /// the one AppendEntity gave. A non-null layer puts the entity on that layer, made in the
+        /// same transaction if the drawing has no layer of that name; null leaves the entity's layer.
         /// </summary>
-        public static ObjectId Add(Entity entity, ObjectId spaceId = default)
+        public static ObjectId Add(Entity entity, ObjectId spaceId = default, string layer = null)
         {
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
+                ObjectId layerId = layer == null ? ObjectId.Null : EnsureLayer(tr, db, layer);
                 var space = (BlockTableRecord)tr.GetObject(spaceId.IsNull ? db.CurrentSpaceId : spaceId, OpenMode.ForWrite);
                 ObjectId id = space.AppendEntity(entity);
+                if (!layerId.IsNull)
+                {
+                    entity.LayerId = layerId;
+                }
                 tr.AddNewlyCreatedDBObject(entity, true);
                 tr.Commit();
                 return id;
@@ -57,19 +64,19 @@
 
         /// <summary>
         /// Gives the same outline as Rectangle, but as four Line entities, each added in its own
-        /// transaction.
+        /// transaction. A non-null layer puts all four lines on that layer, as Add does.
         /// </summary>
-        public static void Lines(double x, double y, double width, double height)
+        public static void Lines(double x, double y, double width, double height, string layer = null)
         {
-            Add(new Line(new Point3d(x, y, 0), new Point3d(x + width, y, 0)));
-            Add(new Line(new Point3d(x + width, y, 0), new Point3d(x + width, y + height, 0)));
-            Add(new Line(new Point3d(x + width, y + height, 0), new Point3d(x, y + height, 0)));
-            Add(new Line(new Point3d(x, y + height, 0), new Point3d(x, y, 0)));
+            Add(new Line(new Point3d(x, y, 0), new Point3d(x + width, y, 0)), layer: layer);
+            Add(new Line(new Point3d(x + width, y, 0), new Point3d(x + width, y + height, 0)), layer: layer);
+            Add(new Line(new Point3d(x + width, y + height, 0), new Point3d(x, y + height, 0)), layer: layer);
+            Add(new Line(new Point3d(x, y + height, 0), new Point3d(x, y, 0)), layer: layer);
         }
 
         /// <summary>
         /// The entities belong to the new block definition only; place it with a BlockReference on
-        /// the returned id.
+        /// the returned id. To put an entity on a layer, set its LayerId from Layer before passing it.
         /// </summary>
         public static ObjectId Block(string name, params Entity[] entities)
         {
@@ -89,5 +96,34 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Returns the id of the named layer in the working database, making it with default
+        /// settings if there is none yet. Calling it twice with one name gives the same id.
+        /// </summary>
+        public static ObjectId Layer(string name)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                ObjectId id = EnsureLayer(tr, db, name);
+                tr.Commit();
+                return id;
+            }
+        }
+
+        private static ObjectId EnsureLayer(Transaction tr, Database db, string name)
+        {
+            var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (table.Has(name))
+            {
+                return table[name];
+            }
+            table.UpgradeOpen();
+            var layer = new LayerTableRecord { Name = name };
+            ObjectId id = table.Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+            return id;
+        }
     }
 }
